The packet queue spells out "take a packet out and give back its reference" separately in the overflow drop, in Clear and in Receive, and Clear does it in a different order from the other two. A change to how packets are let go has to be made three times, and a missed one means a leaked or doubly released buffer. Please have that rule stated once and followed by all three. Order, overflow behaviour, exceptions and the public surface stay as they are. One difference is fine: if a release fails partway through Clear, packets already taken out stay out.

The queue holds a reference on every packet it contains, so each way out has to give that reference back exactly once. At present this is written three times. The overflow branch in Enqueue assigns Dequeue() back to the packet parameter and calls Release. Clear walks the queue with foreach, copies each element to a local, releases it, and empties everything with base.Clear() afterwards. Receive counts down a loop that dequeues, calls the processor, and releases. The ownership rule is the same each time; only the wording differs.

Clear is the odd one out. It releases packets while they are still in the queue and removes them only at the end, whereas the other two remove first and release second. If Release threw on the second of three packets, the first would already be released but still queued, and a later Clear would release it again. I have no sign that this happens, but it shows how three copies of one rule drift apart.

Receive already has the most general form: take a given number of packets from the front, optionally hand each one over, then release it. The overflow drop is that with a count of one and nobody to hand the packet to, and Clear is that with the full count. So I move the loop into a private ReleaseOldest that takes a count and a PacketProcessor, where null means release without processing. A helper that only dequeues and releases one packet would serve the overflow drop and Clear, but Receive needs the callback between those two steps and would keep its own copy. Having Clear call Receive with an empty delegate would also work, but it reads as processing packets that are in fact being thrown away.

Giving null a meaning inside the helper makes the check at the top of Receive more important. Receive(null) throws a NullReferenceException today and must continue to do so; without that check it would now silently discard every queued packet. The check stays in Receive, ahead of the call, and the null convention stays private to the class.

The count needs care too. Receive reads Count once before looping, so anything the processor enqueues waits for the next call. Passing Count as an argument keeps that, because it is evaluated before the first packet is taken. Take A and B queued, with a processor that enqueues C while handling A, in a queue with room to spare. The present loop starts at 2, processes A and B, and leaves C queued with Count at 1. The new call passes 2 and ends the same way. Looping until the queue is empty would process C as well, which is a different contract.

For Clear with A and B queued, the present lines release A, then B, and then drop both, ending at Count 0. The new lines remove and release A, then B, and also end at 0, with the same release order. On overflow, the comment's own example still holds: with capacity 4, the fourth packet brings Count to 4, the oldest goes, and 3 remain. The tail of that comment says the retain is undone on the spot, which stops being true, so I shorten it.

One thing I leave alone on purpose: when a processor throws, its packet has already been dequeued and is not released. A finally block in the shared loop would change that, but it alters what happens on failure and deserves its own decision, so I only record the behaviour in the helper's summary. FNetwork keeps a reliable and an unreliable queue and calls Enqueue, Clear and Receive on them; none of those signatures move.

Tests should pin down that each packet is released once by each route, that Clear and Receive go oldest first, that the processor runs before the release, that a packet enqueued by the processor is still there afterwards, and that Receive(null) throws and leaves the queue untouched. RawBuffer's reference count probably offers a way to observe the releases, though that has to be checked.

@@ -27,6 +27,25 @@
         capacity = count;
     }
 
+    /// <summary>
+    /// Takes the given number of packets out, oldest first, and undoes on each the retain made by
+    /// Enqueue. The overflow drop, Clear and Receive all remove packets through here. The processor
+    /// sees a packet before its release; null releases without processing. If the processor throws,
+    /// its packet has left the queue but is not released.
+    /// </summary>
+    private void ReleaseOldest(int packetsToRelease, PacketProcessor processor)
+    {
+        while(packetsToRelease > 0)
+        {
+            RawBuffer packet = Dequeue();
+            if(processor != null) {
+                processor(packet);
+            }
+            packet.Release();
+            packetsToRelease--;
+        }
+    }
+
     public new void Enqueue(RawBuffer packet)
     {
         if(packet.IsNull) {
@@ -43,10 +62,8 @@
                 Debug.LogError("FNetwork Packet Queue is too big. Either increase packet queue size or decrease network traffic.");
             }
             // The drop happens after adding. With capacity 4, the fourth Enqueue reaches Count 4
-            // and removes the oldest, leaving 3 packets; the dropped packet's retain is undone
-            // here.
-            packet = (RawBuffer) Dequeue();
-            packet.Release();
+            // and removes the oldest, leaving 3 packets.
+            ReleaseOldest(1, null);
         }
     }
 
@@ -56,13 +73,7 @@
     /// </summary>
     public new void Clear()
     {
-        RawBuffer packet;
-        foreach( RawBuffer packetInQueue in this )
-        {
-            packet = packetInQueue;
-            packet.Release();
-        }
-        base.Clear();
+        ReleaseOldest(Count, null);
     }
 
     public delegate void PacketProcessor(RawBuffer packet);
@@ -72,14 +83,7 @@
         if(processor == null) {
             throw new System.NullReferenceException("processor");
         }
-        // Process only the packets queued when the call starts
-        int packetsToProcess = Count;
-        while(packetsToProcess > 0)
-        {
-            RawBuffer packet = Dequeue();
-            processor(packet);
-            packet.Release();
-            packetsToProcess--;
-        }
+        // Count is read once, so packets queued by the processor wait for the next call
+        ReleaseOldest(Count, processor);
     }
 }
